Best Practicizer gives no feedback about what it did or didn't do. If the Groups input carries items that are not groups, they are dropped silently. A wrong input then looks exactly like a working one until the user notices nothing changed.

After activation, the user also cannot tell how many boundary params each group received, or that a group had no wires crossing its edge. The only way to find out is to inspect the canvas.

The component should flag ignored inputs and report, per group, what the run added. The menu command that reuses the same routine must keep working unchanged.

Today SolveInstance reads the Groups tree, clears InactiveObjects and keeps only the GH_ObjectWrapper values whose Value is a GH_Group. Everything else in the tree is skipped without a word. Some skipped items are not wrappers at all, and some are wrappers around something else. Feeding a number, a curve or a component there leaves InactiveObjects empty or partial. The component still shows no message, and activating it then does nothing visible. This is the most likely user mistake with this input, and the code gives it no diagnostic.

The second gap is after the run. The static BestPracticize collects several things per group. It builds inputSourceParams, inputTargetParams and outputTargetParams, then creates one boundary param per distinct outside source and one per inside param with outside recipients. None of these counts leaves the method. A group whose wires never cross its edge goes through the loop, gets its undo action and cache expiry, and ends with no new params. To the user that looks the same as a failure.

For the input side, I will count how many groups are kept against the total supplied items. I take the supplied items from AllData(true) once as a list, so the count and the filter use the same sequence. If none is kept, a Warning says there is nothing to change. If some but not all are kept, a Warning says how many of how many items were ignored. Runtime messages on a GH_Component are cleared at the start of each solve, so these warnings track the current input. Two parts of the current behaviour stay as they are: the clear-and-refill of InactiveObjects, and the rule that an empty input leaves InactiveObjects alone.

For the run itself, the natural place to show results is this component's runtime messages. However, the work happens in a static method, which also serves the menu path in MH_AssemblyPriority. That path calls it as a plain statement with a document and a group list. I do not want that static to know about a component, and I do not want to change that call. So I will give the static an optional third parameter, a list of strings that defaults to null. When a list is given, each group appends one line. With the default, nothing extra happens, so the existing call compiles and behaves the same.

The instance callback passes a fresh list and turns each line into a Remark. I considered changing the undo record's name to carry the counts. That would alter a text that already shows in the undo history, so the report stays separate. I also considered returning a value from the static. An optional out-list keeps the signature additive and reads clearly at the one internal call.

Each group's line uses group.NickName and the counts already at hand. It gives newInputParams.Count as the number of input params added, inputTargetParams.Count as the inside params rewired to them, and outputTargetParams.Count as the output params added. If both added counts are zero, the line says no wires cross the edge and no params were added. After the loop, if the group list was empty, the report notes that nothing was changed. The doc comment on the static says an empty list still redraws and records the event. I will extend it to describe the report parameter.

Take an example. An outside slider S feeds inside params A and B, and an inside param P feeds an outside recipient R1. That group currently yields one new input param and one new output param, with no message. With the report, the line reads "Group 'Group': 1 input param(s) added for 2 inside param(s), 1 output param(s) added." Now take a Groups tree holding one wrapped group and one number. Today InactiveObjects ends with that one group and nothing is said. With the change, a Warning reads "1 of 2 items supplied to Groups are not groups and were ignored."

A test should place the component with a Groups tree holding a non-group value and check for the Warning. It should also run the static with a report list on a small group with one crossing wire each way and check the counts in the line. Finally, it should call the static without the list and confirm the behaviour is unchanged.

@@ -72,9 +72,21 @@
             if (DA.GetDataTree("Groups", out groups) && groups.DataCount > 0)
             {
                 InactiveObjects.Clear();
-                foreach (GH_ObjectWrapper goo in groups.AllData(true).OfType<GH_ObjectWrapper>())
+                var kept = 0;
+                var supplied = groups.AllData(true).ToList();
+                foreach (GH_ObjectWrapper goo in supplied.OfType<GH_ObjectWrapper>())
                     if (goo.Value is GH_Group)
+                    {
                         InactiveObjects.Add(goo.Value as GH_Group);
+                        kept++;
+                    }
+
+                // Say how many supplied items were dropped, so a wrong input is noticed before
+                // activating.
+                if (kept == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None of the items supplied to Groups is a group, so there is nothing to change.");
+                else if (kept < supplied.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} items supplied to Groups are not groups and were ignored.", supplied.Count - kept, supplied.Count));
             }
 
             // The edits change the document's objects and wiring, so they run in a callback
@@ -86,13 +98,20 @@
         private void BestPracticize(GH_Document doc)
         {
             var groups = InactiveObjects.Cast<GH_Group>().ToList();
-            BestPracticize(doc, groups);
+            var report = new List<string>();
+            BestPracticize(doc, groups, report);
+
+            // Show what each group received on this component, so the result can be checked
+            // without inspecting the canvas.
+            foreach (var line in report)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, line);
         }
 
         /// <summary>
         /// Works on any group list; an empty list still redraws the canvas and records the event.
+        /// When report is given, one line per group describing the params added is appended to it.
         /// </summary>
-        internal static void BestPracticize(GH_Document doc, List<GH_Group> groups)
+        internal static void BestPracticize(GH_Document doc, List<GH_Group> groups, List<string> report = null)
         {
             // One record collects the actions for every group, so a single undo reverts the whole
             // run.
@@ -266,6 +285,14 @@
                     group.ExpireCaches();
                 }
 
+                if (report != null)
+                {
+                    if (newInputParams.Count == 0 && outputTargetParams.Count == 0)
+                        report.Add(string.Format("Group '{0}': no wires cross its edge, so no params were added.", group.NickName));
+                    else
+                        report.Add(string.Format("Group '{0}': {1} input param(s) added for {2} inside param(s), {3} output param(s) added.", group.NickName, newInputParams.Count, inputTargetParams.Count, outputTargetParams.Count));
+                }
+
                 group.ExpirePreview(true);
             }
 
@@ -275,6 +302,9 @@
             Instances.RedrawAll();
             Instances.InvalidateCanvas();
             doc.UndoUtil.RecordEvent(record);
+
+            if (report != null && groups.Count == 0)
+                report.Add("No groups were given, so nothing was changed.");
         }
 
         public override bool isValidObject(object o)
